Every tab on the strip is translated the same way, so a tab whose caption or tool tip is data rather than a message key, such as a customer name or a document title, cannot be left alone. Such a caption set at run time is replaced on the next localization pass by the translation of the first text seen, and it can also end up among the strings gathered for translators. Let the application opt single tabs out of localization, and back in later. Strips that do not use this must behave exactly as today.

The strip translates its tabs in two loops, one for captions and one for tool tips. Both treat every member of Tabs alike: if the tab has no saved original, its current text is saved and used as the source, otherwise the saved one is used, and the result of mmTextHelper.SetText is assigned back to the tab. Nothing in either loop lets a single tab say that its text is not a message key at all.

That design is right for fixed captions, because translation always starts from the untranslated string and changing language twice is safe. It goes wrong for a caption that carries data. Suppose a tab starts as "Customer" and a first pass records that. The application then sets its Text to "Open", the name of the record on display. On the next pass the table already contains the tab, so s is "Customer" and the caption becomes the translation of "Customer". The name the application put there is gone, and the application has no supported way to keep it.

Setting the caption before the first pass does not help reliably either. Then "Open" is the saved original and is handed to SetText as a key. According to the summary of LocalizeText, a text that is not in the table stays unchanged, so an unusual name survives, but a name that happens to match a message key gets translated. Whether a record's name is shown correctly should not depend on which words the message table contains.

The control-wide Localize property is too coarse for this. It is one bool for the whole strip, while the typical strip has several fixed captions and perhaps one that holds data. What is needed is the same choice per tab, with the default left on. I add GetLocalizeTab and SetLocalizeTab, named after that property, and keep the opted-out tabs in a protected NonLocalizedTabs table keyed by the UltraTab instance, just as the two tables of originals are. Keying by instance means the caller does not have to give its tabs unique keys first.

I considered a method that sets a new caption and replaces the saved original with it. That cures the overwritten caption, but the new text would still go to SetText as a key, so "Open" could still be translated. It would also oblige every piece of code that assigns a tab's Text to use the new method instead. Opting out once and then assigning Text normally is easier to use and covers both faults.

With the new lines, each loop asks GetLocalizeTab first and moves on when the answer is false. In the example, the application calls SetLocalizeTab with the tab and false and sets Text to "Open". The next pass neither reads nor writes that tab, so "Open" stays in every language, and a neighbouring tab with the caption "Orders" is still translated from its saved original. The tool tip of the opted-out tab is kept in the same way. I use one switch for both texts because a tool tip on a data tab is usually data as well, and two switches would double the surface for little gain.

Opting out also removes the tab's entries from both tables of originals. There are two reasons. The setup handler sends whatever those tables hold to the message manager, so a leftover entry would still offer the old caption to translators. And if the tab is opted back in later, a stale entry would bring back the first caption and discard the one the application has set since. With the entries gone, the next pass treats the tab like one it has never seen and records the text it has at that moment.

This has a consequence that callers should know, so I state it in the summary of the setter. Opting out does not touch the text on display, so a tab that has already been translated keeps its translated caption until someone assigns another. If it is then opted back in unchanged, that translated caption becomes the source for later passes. I do not restore the saved original on opting out, because the caller may have assigned the data caption just before the call, and restoring would wipe out exactly the text this is meant to protect.

The setup handler needs the check too. When OriginalTextValues is empty it walks the tabs itself and records captions and tool tips, so without the check an opted-out tab would be captured there and its text sent on. Skipping it in that walk is enough, since the loops that follow read only the two tables. If every tab is opted out, the walk records nothing and nothing is sent for this strip.

I also looked at recording the originals at once when a tab is opted back in. That would be harmful: one entry would make OriginalTextValues.Count non-zero, and if no pass had run yet, the setup walk would be skipped and the other tabs would not be captured there. So opting in only removes the tab from NonLocalizedTabs and leaves the recording to the next pass. Opting in a tab that was never opted out changes nothing, and opting out twice is harmless, because the indexer overwrites and Remove ignores an absent key.

For a strip that never calls the setter, NonLocalizedTabs stays empty, GetLocalizeTab returns true for every tab, and the loops do what they do now. The table keeps a strong reference to an opted-out tab even after that tab is removed from the strip, as the tables of originals already do for removed tabs, and the application can release it by opting the tab back in. Passing null fails with the ArgumentNullException that Hashtable raises itself.

A test should take a strip with two tabs, opt one out, assign it a caption that is also a message key, and run LocalizeText and LocalizeToolTipText for two languages in turn, checking that its caption and tool tip never move while the other tab follows the language. A second should opt a tab out after a pass and check that both tables of originals have lost its entry. A third should opt it back in with a new caption and check that the new caption, not the first one, is translated. The setup handler deserves its own case with an opted-out tab and empty tables.

@@ -62,9 +62,15 @@
 		protected System.Collections.Hashtable OriginalTextValues = new System.Collections.Hashtable();
 		/// <summary>
 		/// Keyed by the UltraTab instance, so a tab added after the first pass is captured on the
-		/// next pass, and a removed tab keeps its entry.
+		/// next pass, and a removed tab keeps its entry. A tab excluded with SetLocalizeTab loses
+		/// its entry here and in OriginalTextValues.
 		/// </summary>
 		protected System.Collections.Hashtable OriginalToolTipValues = new System.Collections.Hashtable();
+		/// <summary>
+		/// Tabs whose caption and tool tip are shown as they were set and never translated.
+		/// Keyed by the UltraTab instance; only the keys matter.
+		/// </summary>
+		protected System.Collections.Hashtable NonLocalizedTabs = new System.Collections.Hashtable();
 
 		#endregion
 
@@ -281,6 +287,7 @@
 		/// which is a key in the aMessages[Locale] resource 
 		/// table returns the value from that table; if text
 		/// is not in the table, the text is unchanged.
+		/// Tabs excluded with SetLocalizeTab are skipped.
 		/// </summary>
 		/// <param name="languagePK">Language primary key.</param>
 		public virtual void LocalizeText(object languagePK)
@@ -292,6 +299,13 @@
 			// twice never translates an already translated string.
 			foreach(UltraTab utb in this.Tabs)
 			{
+				// The caption of an excluded tab is data, not a message key, so it is neither
+				// saved nor translated.
+				if (!GetLocalizeTab(utb))
+				{
+					continue;
+				}
+
 				if (!OriginalTextValues.Contains(utb))
 				{
 					OriginalTextValues.Add(utb, utb.Text);
@@ -352,6 +366,12 @@
 
 			foreach(UltraTab utb in this.Tabs)
 			{
+				// One switch covers both the caption and the tool tip of a tab.
+				if (!GetLocalizeTab(utb))
+				{
+					continue;
+				}
+
 				if (!OriginalToolTipValues.Contains(utb))
 				{
 					OriginalToolTipValues.Add(utb, utb.ToolTipText);
@@ -392,6 +412,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether the caption and tool tip of a single tab are 
+		/// localized. This is true for every tab until SetLocalizeTab 
+		/// turns it off.
+		/// </summary>
+		/// <param name="tab">Tab to look up.</param>
+		/// <returns>False if the tab is excluded from localization.</returns>
+		public virtual bool GetLocalizeTab(UltraTab tab)
+		{
+			return !NonLocalizedTabs.Contains(tab);
+		}
+
+		/// <summary>
+		/// Specifies if the caption and tool tip of a single tab are 
+		/// localized. Turn this off for tabs that show data, such as 
+		/// the name of a record. The texts on display are not changed 
+		/// by this call. When it is turned on again, the texts the tab 
+		/// has at the next localization pass are the ones translated 
+		/// from then on.
+		/// </summary>
+		/// <param name="tab">Tab to change.</param>
+		/// <param name="localize">False to exclude the tab from localization.</param>
+		public virtual void SetLocalizeTab(UltraTab tab, bool localize)
+		{
+			if (localize)
+			{
+				// The originals are not captured here, because LocalizeSetupHandler only walks
+				// the tabs while OriginalTextValues is still empty.
+				NonLocalizedTabs.Remove(tab);
+			}
+			else
+			{
+				NonLocalizedTabs[tab] = true;
+				// A saved original would still be sent to the message manager, and would replace
+				// the current caption if the tab is localized again.
+				OriginalTextValues.Remove(tab);
+				OriginalToolTipValues.Remove(tab);
+			}
+		}
+
+		/// <summary>
 		/// Default localize event handler; just sets CurrentCulture 
 		/// and calls LocalizeText.
 		/// </summary>
@@ -425,6 +485,12 @@
 				{
 					foreach(UltraTab utb in this.Tabs)
 					{
+						// Texts of excluded tabs are not offered for translation.
+						if (!GetLocalizeTab(utb))
+						{
+							continue;
+						}
+
 						if (!OriginalTextValues.Contains(utb))
 						{
 							OriginalTextValues.Add(utb, utb.Text);
